When a timer policy state is reset, the start of the finished period, the distance travelled in it and whether the early notification went out are lost at once. Code that wants to report on the period that just ended has to copy these values before every reset. After a reset, the state should still be able to tell when the finished period began and ended, its distance and its notification status, or that none has finished yet. Update should carry this along. The stored format must not change, so freshly read data reports no finished period.

Reset is where a period ends, and today it is also where every trace of that period goes. It calls the base, puts the current time into m_resetTime, sets m_notified to false, m_passedDistance to 0 and m_turningOffTime to DateTimeEx.MinValue. Each assignment overwrites the only copy of its value. The comment above them says that the previous position is kept so that distance tracking can carry on, but a position says nothing about how long the period was or how far the vehicle went in it.

A caller that wants to say something about the finished period has to read the properties first and then call Reset. That works only where the caller controls the reset. Reset is an override, so it is probably also invoked through the base type by code that knows nothing about timers, and there nobody saves anything. Even a careful caller has no exact end time beforehand, because the moment Reset takes as the new start is chosen inside the method.

I therefore want the state object itself to remember the last closed period. Four facts are enough: its start, its end, its distance and whether the early notification was sent. A fifth value says whether any period has been closed at all. I leave the turning-off time out, since it describes the device at one moment rather than summing up the period, and leaving it out keeps the summary small.

One alternative is to have Reset return the closed period or take an argument. Reset overrides a base method, so its signature is not mine to change here, and an overload would help only the callers that switch to it. Raising an event is another option, but it needs a subscriber in place before the reset happens. Plain read-only properties fit how this class already exposes its counters, and they work however the reset was triggered.

The order inside Reset matters. The old m_resetTime, m_passedDistance and m_notified have to be copied before the existing assignments clear them. I also take DateTimeEx.Now once into a local and use it both as the end of the closed period and as the new m_resetTime. Two separate reads could differ slightly and leave a small gap between periods that are meant to touch. The base call stays first, and the new reset time is still read after it, as now.

Take a state whose m_resetTime is 08:00, with m_passedDistance 42.5 and m_notified true, and call Reset at 12:00. Under the present lines the object afterwards holds 12:00, 0 and false, and neither 08:00 nor 42.5 can be recovered from it. Under the new lines those three counters end up with the same values, while the summary reads start 08:00, end 12:00, distance 42.5, notified true, and HasPrevPeriod is true.

If Reset runs again at 12:30 after a further distance of 3, the summary becomes 12:00 to 12:30 with 3 and whatever the notification flag was by then. Only the latest closed period is kept. Two resets in quick succession therefore leave a very short period with distance 0. I accept that instead of filtering out empty periods: a vehicle that stood still for a whole period has distance 0 as well, and guessing which of the two is meaningful is the reader's business.

Before the first Reset there is nothing to report. The start and end are DateTimeEx.MinValue, the distance is 0 and the notification flag is false, which are also values that a careless reader could take for real data. That is why HasPrevPeriod exists. A distance of 0 cannot mark absence for the reason just given, and comparing times with a sentinel in every caller would be awkward. Assigning ResetTime directly does not close a period either; the summary belongs to Reset alone, and the property comments say so.

The stored layout is the firm constraint. The header comment says that serialization writes the fields after the dispatching data, and existing data was presumably written in that order, so an additional value would shift whatever follows it. The summary therefore stays in memory. The header comment now draws this distinction, because its phrase about writing these fields would otherwise seem to include the new ones.

Deserialize then needs a decision, because it can be called on an object that has already been reset. If it ignored the summary, the object would combine counters from the stream with a finished period from its earlier life. Clearing the five fields right after the base call avoids that mix. The cost is that the summary does not survive storage, so an application that restarts reports no finished period until the next Reset. That is better than showing one that belongs to some other state.

Update copies the counters from another timer state, and the summary should move with them, since the start of the current period and the end of the previous one belong together. I copy all five values without a condition. If the source has just been read from storage, the target loses its summary, which is a visible consequence. Keeping the target's own summary in that case would pair its old period with someone else's reset time, so I prefer the consistent result. The fields are simple values, and they are assigned next to the existing counters in the same block.

A test should pin down a few things through a small concrete subclass. A new object reports no finished period. After setting ResetTime, PassedDistance and Notified and calling Reset, the summary holds those values, its end equals the new ResetTime, and the counters are cleared as before. A second Reset replaces the summary. Update from a state with a summary copies it, and Update from a state without one clears it. Finally, serializing a state before and after it gains a summary, with the counters set to the same values, should give identical bytes, and reading them into an object that had been reset should leave HasPrevPeriod false.

@@ -1,9 +1,10 @@
 /*
  * Holds the runtime counters behind timer policies. These are when the timer was last reset,
  * whether the early notification was sent, when the device turned off, the distance travelled and
- * the last known position. Reset starts a new period from the current time, and Update copies the
- * counters from another instance of the same kind. Serialization writes these fields after the
- * dispatching data, with the position optional.
+ * the last known position. Reset keeps a summary of the period it closes and starts a new one from
+ * the current time, and Update copies the counters and the summary from another instance of the
+ * same kind. Serialization writes the counters after the dispatching data, with the position
+ * optional. The summary is held in memory only and is not part of the stored data.
  */
 using System.IO;
 using GALVETIX.Map.Objects;
@@ -25,6 +26,14 @@
         private double m_passedDistance;
         private MapPoint m_prevGeoPoint;
 
+        // Summary of the period closed by the last Reset. These fields are not serialized, so the
+        // stored layout stays as it is. They hold their initial values until the first Reset.
+        private bool m_hasPrevPeriod;
+        private DateTimeEx m_prevPeriodStart = DateTimeEx.MinValue;
+        private DateTimeEx m_prevPeriodEnd = DateTimeEx.MinValue;
+        private double m_prevPeriodDistance;
+        private bool m_prevPeriodNotified;
+
 
         protected PolicyInfoTimerBase(int policyId)
             : base(policyId)
@@ -47,6 +56,15 @@
         public override void Deserialize(BinaryReader reader)
         {
             base.Deserialize(reader);
+
+            // The data read here carries no summary, and one kept from before the read would
+            // describe some other state, so it is dropped.
+            m_hasPrevPeriod = false;
+            m_prevPeriodStart = DateTimeEx.MinValue;
+            m_prevPeriodEnd = DateTimeEx.MinValue;
+            m_prevPeriodDistance = 0;
+            m_prevPeriodNotified = false;
+
             m_resetTime = reader.ReadDateTimeEx(false);
             m_notified = reader.ReadBoolean();
             m_turningOffTime = reader.ReadDateTimeEx(false);
@@ -64,7 +82,17 @@
             // The previous position is kept, so distance tracking can carry on from the last point
             // after a reset.
             base.Reset();
-            m_resetTime = DateTimeEx.Now;
+
+            // The period that ends here is recorded before its counters are cleared. One time value
+            // serves as its end and as the start of the new period, so the two meet without a gap.
+            DateTimeEx now = DateTimeEx.Now;
+            m_hasPrevPeriod = true;
+            m_prevPeriodStart = m_resetTime;
+            m_prevPeriodEnd = now;
+            m_prevPeriodDistance = m_passedDistance;
+            m_prevPeriodNotified = m_notified;
+
+            m_resetTime = now;
             m_notified = false;
             m_passedDistance = 0;
             m_turningOffTime = DateTimeEx.MinValue;
@@ -104,6 +132,47 @@
         }
 
         public bool IsOfflineEvent { get; set; }
+
+        /// <summary>
+        /// True once Reset has closed a period. While it is false, the other PrevPeriod values
+        /// carry no meaning. Setting ResetTime directly does not close a period.
+        /// </summary>
+        public bool HasPrevPeriod
+        {
+            get { return m_hasPrevPeriod; }
+        }
+
+        /// <summary>
+        /// The reset time that was in force when the last Reset was called.
+        /// </summary>
+        public DateTimeEx PrevPeriodStart
+        {
+            get { return m_prevPeriodStart; }
+        }
+
+        /// <summary>
+        /// The time of the last Reset, which is also where the period after it started.
+        /// </summary>
+        public DateTimeEx PrevPeriodEnd
+        {
+            get { return m_prevPeriodEnd; }
+        }
+
+        /// <summary>
+        /// The distance travelled in the closed period, in the same unit as PassedDistance.
+        /// </summary>
+        public double PrevPeriodDistance
+        {
+            get { return m_prevPeriodDistance; }
+        }
+
+        /// <summary>
+        /// Whether the early notification had been sent when the period was closed.
+        /// </summary>
+        public bool PrevPeriodNotified
+        {
+            get { return m_prevPeriodNotified; }
+        }
 
         public override void Update(PolicyInfoBase obj)
         {
@@ -123,6 +192,11 @@
                     m_turningOffTime = item.m_turningOffTime;
                     m_passedDistance = item.m_passedDistance;
                     m_prevGeoPoint = item.m_prevGeoPoint;
+                    m_hasPrevPeriod = item.m_hasPrevPeriod;
+                    m_prevPeriodStart = item.m_prevPeriodStart;
+                    m_prevPeriodEnd = item.m_prevPeriodEnd;
+                    m_prevPeriodDistance = item.m_prevPeriodDistance;
+                    m_prevPeriodNotified = item.m_prevPeriodNotified;
                 }
             }
             finally
